The loading screen picks its tip blindly every time, so the same tip can come up on two screens in a row while others go unseen for a whole session. The list makes this worse to maintain: every tip is in it twice, one of them with two different spellings of EMPs. Within a session, players should see every tip once, in random order, before any tip returns, and never the same tip on two screens running, even when the list starts over. List each tip once, with the spelling "EMPs". Nothing needs remembering after the game closes.

The loading screen exists to teach the player something while the main scene is on its way. Today Start draws an index with Random.Range(0, tips.Length) and reads the tip at that index. Each draw is independent of the one before it, and nothing records what has already been shown. A player who goes through several loading screens in one sitting therefore gets repeats by pure chance, and some tips may not come up at all.

The table hides how small the pool really is. It has 44 entries, but entries 22 to 43 say the same as entries 0 to 21. Index 0 and index 22 both give "Each weapon is unique, try using them all." The only pair that differs is index 4, which reads "Emp's won't affect fighter jets.", and index 26, which spells it "EMPs". So there are 22 tips, and each has a one in 22 chance of being the very tip the player has just read.

Two consecutive screens show the problem. Suppose the first draws 1 and the second draws 23. Under the present lines the player reads "Place a missile launcher before the first fighter jets attack." twice running, although the indices differ. That also rules out the cheapest remedy, which is to remember the last index and draw again if it matches: with the doubled table, 1 and 23 would pass as different tips.

Remembering only the last tip would be too weak even with a clean table, because two tips could alternate for a long time while the rest stay unseen. What I want is a round: put all the indices in random order, hand them out one at a time, and shuffle again only when none is left. Then 22 loading screens show 22 different tips, and coverage is guaranteed instead of merely likely.

The round has to outlive the component. This screen is a MonoBehaviour that goes away when the main scene loads, so an instance field would start afresh each time and nothing would be gained. I keep the order and the position in static fields, tipOrder and nextTip. Since those indices point into the table, the table becomes static readonly as well, which makes it plain that there is one table and one order for the whole running game. It is private, so no other class can depend on it being an instance member.

I considered saving the position in player preferences so that a round could continue after a restart. I decide against it: stored indices would have to be checked whenever the table changes, and that is a lot of care for a loading hint. The consequence is that a new session begins a new round, so the first tip of a session may match the last one of the session before. That is acceptable, and it is no worse than what happens now.

With rounds in place, the doubled entries stop being harmless. Under independent draws they leave the odds even, since each tip has two chances in 44. In a shuffled round they would make every tip appear twice per round, possibly back to back. So the second half of the table has to go, and a short comment where it stood says why each tip is listed once. The surviving EMP entry takes the spelling "EMPs", which its twin already uses. After that the table has 22 entries and the odds for the first tip of a session stay at one in 22.

The seam between two rounds needs its own care. If a round ends on index 7, a plain shuffle puts 7 first in the next round once in 22 times, and the player sees a repeat after all. ShuffleTipOrder therefore takes the last index shown, and if that index lands in front it swaps it with a randomly chosen later position. For example, an order beginning 7, 3, 12 with position 2 chosen becomes 12, 3, 7. The tip still appears in that round, just not straight away. The very first shuffle passes -1, which matches no index.

The shuffle walks from the end of the order to the front and swaps each slot with one at or before it. The integer Random.Range excludes its upper bound, so the call needs i + 1 for a slot to be able to stay where it is; with i alone some orders could never occur. The swap at the seam draws from 1 up to the length, again exclusive, so it always lands on a real later slot. It is skipped when the table holds a single tip, because there is no later slot to use then.

In Start only the source of the index changes. The lookup of the tip by tipIndex and the two line variables after it stay as they are, so the way the text reaches the boards is not affected. The menu scene code that builds this component and assigns tipsBoard1 and tipsBoard2 keeps working without any adjustment, because both fields keep their names and types and nothing new has to be set up.

One side effect deserves a mention. A screen that starts a round now takes at least 21 random numbers instead of one, and the others take none. Anything that seeds the shared generator and relies on the exact sequence afterwards would see different values. That is probably not the case in this game, but it still has to be checked. A tip also counts as shown as soon as Start runs, even if the player leaves early, which seems right for a screen that lasts only moments.

A test should build the component repeatedly and compare the joined text of both boards. Because the order is static, it cannot assume that it begins at the start of a round. Two statements hold from any position: no two consecutive screens show the same text, and 43 consecutive screens include all 22 tips, since at most 21 can be left over before a full round begins. Running well past 44 screens covers several seams. The opening comment describes a single random pick, so it has to describe rounds instead.

@@ -1,6 +1,7 @@
 /*
- * Picks one tip at random when the loading screen starts, writes it across two text boards, and
- * loads the main scene after a fixed delay. Start does the picking and splitting once; Update only
+ * Takes the next tip of a shuffled round when the loading screen starts, writes it across two text
+ * boards, and loads the main scene after a fixed delay. A round shows every tip once and carries
+ * over from one loading screen to the next. Start does the picking and splitting once; Update only
  * adds up elapsed time in t, and once it passes LOADING_SCREEN_DURATION it loads the scene and
  * calls Music.Stop.
  */
@@ -22,12 +23,22 @@
 	/// </summary>
 	float t = 0.0f;
 	
-	string[] tips = {
+	/// <summary>
+	/// Indices into tips in the order of the current round; null until the first screen starts.
+	/// Static, because this component is gone before the next loading screen begins.
+	/// </summary>
+	static int[] tipOrder;
+	/// <summary>
+	/// Position in tipOrder of the tip that the next loading screen shows.
+	/// </summary>
+	static int nextTip = 0;
+	
+	static readonly string[] tips = {
 		"Each weapon is unique, try using them all.", 
 		"Place a missile launcher before the first fighter jets attack.", 
 		"Collect coins dropped from destroyed enemies to continue improving your defense.", 
 		"Upgrade weapons for more effectiveness.", 
-		"Emp's won't affect fighter jets.",
+		"EMPs won't affect fighter jets.",
 		"Create a maze of weapons to keep the enemy under attack longer.",
 		"For more tips, visit the forum at evelynlabs.example",
 		"EMPs disables the shields of the enemy, giving your weapons more effectiveness.",
@@ -47,28 +58,7 @@
 		"Use Surface To Air missiles to defend exclusively against air attacks.", 
 		"Missile Launchers are the only weapons which can attack Air units.",
 		
-		"Each weapon is unique, try using them all.", 
-		"Place a missile launcher before the first fighter jets attack.", 
-		"Collect coins dropped from destroyed enemies to continue improving your defense.", 
-		"Upgrade weapons for more effectiveness.", 
-		"EMPs won't affect fighter jets.",
-		"Create a maze of weapons to keep the enemy under attack longer.",
-		"For more tips, visit the forum at evelynlabs.example",
-		"EMPs disables the shields of the enemy, giving your weapons more effectiveness.",
-		"A more twisted path gives more time to attack the enemy.",
-		"An enemy moving around a gun gets shot at more.",
-		"Use the Fast Forward button to speed things up, or to slow things down again.",
-		"Sell an existing weapon if you need a better one in the same spot.",
-		"Upgrade & add more weapons - saving cash won't save the city!",
-		"To know about all the weapons available, click 'help' on the main menu. ",
-		"Can you beat the top scorers on the leaderboard?",
-		"Discover the classic Battleground Defense game on iTunes/Google Play",
-		"Like Battleground defense? Like us on facebook too!",
-		"Got something to say? Come to our facebook page or website forum!",
-		"Have you achieved all three medals in all levels?",
-		"Bombers are the most powerful weapons against slow moving enemies.", 
-		"Use Surface To Air missiles to defend exclusively against air attacks.", 
-		"Missile Launchers are the only weapons which can attack Air units."	 
+		// List each tip only once: a round shows every entry, so a copy would repeat within it.
 	};
 	
 	/// <summary>
@@ -81,9 +71,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The integer Random.Range excludes its upper bound, so the index is always between 0 and
-		// tips.Length - 1.
-		int tipIndex = Random.Range(0, tips.Length);
+		int tipIndex = NextTipIndex();
 		string tip = tips[tipIndex];
 		string tipLine1 = string.Empty;
 		string tipLine2 = string.Empty;
@@ -114,6 +102,48 @@
 		tipsBoard2.GetComponent<TextMesh>().text = tipLine2;
 	}
 	
+	/// <summary>
+	/// Returns the index of the next tip in the round, starting a new round when none is left.
+	/// </summary>
+	static int NextTipIndex()
+	{
+		if(tipOrder == null)
+		{
+			tipOrder = new int[tips.Length];
+			for(int i = 0; i < tipOrder.Length; i++)
+				tipOrder[i] = i;
+			ShuffleTipOrder(-1);
+		}
+		else if(nextTip >= tipOrder.Length)
+		{
+			ShuffleTipOrder(tipOrder[tipOrder.Length - 1]);
+			nextTip = 0;
+		}
+		
+		return tipOrder[nextTip++];
+	}
+	
+	/// <summary>
+	/// Puts tipOrder in a new random order that does not begin with lastTip, the index shown most
+	/// recently, or -1 if no tip has been shown yet.
+	/// </summary>
+	static void ShuffleTipOrder(int lastTip)
+	{
+		// The integer Random.Range excludes its upper bound, so i + 1 lets a tip keep its place.
+		for(int i = tipOrder.Length - 1; i > 0; i--)
+			SwapTips(i, Random.Range(0, i + 1));
+		
+		if(tipOrder.Length > 1 && tipOrder[0] == lastTip)
+			SwapTips(0, Random.Range(1, tipOrder.Length));
+	}
+	
+	static void SwapTips(int a, int b)
+	{
+		int tipIndex = tipOrder[a];
+		tipOrder[a] = tipOrder[b];
+		tipOrder[b] = tipIndex;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
